Reading structural values onto a member or surface silently drops some of what the user carried. A misspelt release, reference point, stability or span mode text, or a misspelt type on a line member, leaves the default with nothing in the unread list. A number that is not finite goes straight into the spec, and a zero local Z wipes the carried angle.

Any non-blank value the read cannot use should leave the spec as it was and appear in the unread list with what was wanted. Blank texts newly covered by this stay silent. Values that read correctly today must read the same.

The reading side already has a way to tell the user that a value did not arrive: the optional unread collection, filled with a name and a description of what was wanted. The trouble is how narrowly it is used. Carried adds to it only when a name is present and its value is of the wrong kind. Once the value is a text, a number or a vector, Carried is satisfied, and whatever happens afterwards is up to the individual overlay.

For choices, most overlays join Carried and the parse with a logical and. When the parse returns nothing, the whole condition is false and the flow moves on. The comments on the type and release blocks even say that the failure is not reported. Reference point, stability and span mode on members, and stability, span mode and mesh method on surfaces, all have this shape. The surface type and surface span already have an else branch that reports, so the pattern I want exists here and is simply not applied evenly.

Take a release start text of "pinnned", assuming Releases.Parse rejects it. Today Carried returns true, the parse gives null, ReleasesA keeps its default and unread stays empty. The user sees a member with default ends and no hint why. With the new branch ReleasesA still keeps its default, but unread gains the release start name with "a release code". The spec is identical and only the silence goes.

The member type has a second weakness. Enum.TryParse accepts numeric text, so "42" succeeds even if no MemberKind has that value, and the spec then holds an undefined kind with TypeAuto cleared. The surface overlay guards against this with Enum.IsDefined. I apply the same guard to members: "42" then keeps the guessed kind, stays automatic, and is reported with the list of kinds. A text naming a real kind passes both tests and behaves as before.

Numbers are the next group. A double that is NaN or infinite is still a double, so Carried returns true and the overlay uses it. An OffsetY of NaN becomes NaN divided by 1000, which is NaN in OffsetM, and geometry built from that is probably unusable far from the cause. I want such a value treated as unusable: the offset falls back to 0 as if missing, and unread records "a finite number". An OffsetY of 250 still gives 0.25 m, because a finite value takes the same path as today.

Directions matter more than they seem to. A carried local Z sets LocalZ and also zeroes AngleRad. If someone carries an angle of 0.5 and a local Z of (0, 0, 0), the member today ends with a zero vector for its axis and an angle of 0, so the meaningful value is destroyed by the meaningless one. Under the new check the zero vector is refused before the assignment, AngleRad stays 0.5, and unread says that a direction with a length was wanted. A local Z of (0, 0, 1) still wins over the angle.

The span direction on surfaces has its own silent exit: SurfaceAxes.AngleOf may return nothing, and then the angle stays as read without comment. A non-zero direction can still fail there, probably when it does not lie along the surface, so a length check alone is not enough. I separate the two steps, so a direction without length is reported by the shared check and one that cannot be measured is reported in its own branch. The order relative to SpanAngle does not move, since the measured direction is settled against that angle.

I considered putting all of this into Carried. It is generic and knows nothing of choices, and making it test for doubles and vectors would mix kind checking with usability checking for every other user of that internal helper. Two small readers on top of it, one for numbers and one for directions, keep its contract as it is. They also stop the phrases "a number" and "a direction" being repeated at each call.

For choices I also thought about one generic reader taking a parse delegate. The parsers return different types, and the surface span mode has a third outcome, the refused Cantilever. Plain nested branches with one shared reporting helper follow the way the surface type is already written and keep each assignment readable. The surface type and span branches stay untouched, since they already report.

Blank text needs a decision. The name overlay already skips an empty name, and a panel left empty most likely means nothing was chosen. Some written codes might conceivably be empty for a default as well, and I do not want a plain round trip to fill the list with complaints. So the parse still gets the first chance at a blank text, and only a non-blank text that fails is reported. The surface type and span keep reporting a blank text as they do today, because changing that would take away an existing message.

The piece move belongs to the same problem. MoveIsMirror returns null both when no move exists and when the name holds something that is not a transform, so a broken move quietly means no mirroring. Going through Carried separates the two for the report while the returned value stays the same in both cases. The unread argument is optional, because the write path uses the same test and has nowhere to report; it keeps calling it as before.

Signatures of Read and ReadSurface do not change. MemberShapes calls Read with three arguments and so gets no list; for it only the refusal of unusable values is noticeable. SurfaceMembers passes its unread collection on to ReadSurface and will therefore receive more entries than before. I should check that whatever presents that list copes with several at once, though a wrong-kind value can already produce one for each name.

I do not add range limits. A negative or zero mesh size is questionable, but whether some workflow relies on it has to be settled separately, and the same goes for a very large offset. The rule here stays simple: the value has to be finite, have a direction, or match a choice. The header comment and the comments that describe silent drops must change with it, or they would state the opposite of the behaviour.

Tests should pin both halves, the spec and the list. For each choice, an unknown text should leave the property unchanged and add exactly one entry, a blank one should add none unless it is a surface type or span, and a valid one should apply with no entry. Beyond that I would cover NaN in each number, a zero local Z beside an angle of 0.5, a type of "42", Cantilever on a surface still giving its existing message, and a write followed by a read leaving unread empty. That last case guards best against over-reporting.

@@ -2,9 +2,12 @@
  * Converts structural member and surface specs to and from Grasshopper meta data entries named
  * under "Structural". Reading begins with geometry: OfCurve turns a curve into a vertex path, and
  * Read builds a default MemberSpec along it and overlays each carried value through Carried.
- * ReadSurface overlays carried values onto an existing SurfaceSpec in the same way. Carried
- * records any name that is present but holds the wrong kind of value into an optional unread
- * collection. Writing flattens a spec into name/value entries, either through LineValues or
+ * ReadSurface overlays carried values onto an existing SurfaceSpec in the same way. A value that
+ * is present but cannot be used leaves the spec as it was and is recorded into an optional unread
+ * collection: Carried does so for the wrong kind of value, Number for one that is not finite,
+ * Direction for one without a length, and Unmatched for a text outside the accepted choices,
+ * where a blank text counts as unset.
+ * Writing flattens a spec into name/value entries, either through LineValues or
  * SurfaceEntries, and Replace then drops stale structural names before merging. A piece move with
  * a negative determinant counts as a mirror, which flips the Y offset and reference point on both
  * read and write; the file also holds display colouring and hash-based item identifiers.
@@ -132,51 +135,81 @@
         // write omits Type unless a carried type below clears TypeAuto.
         MemberSpec spec = new("", vertices, shape, MemberTypes.Line(vertices), null) { TypeAuto = true };
 
-        // A type text that does not parse as a MemberKind leaves the guessed kind and is not
-        // reported as unread.
-        if (Carried(meta, StructuralNames.Type, "a text", unread, out string? kind)
-            && Enum.TryParse(kind, out MemberKind parsed))
-            spec = spec with { Kind = parsed, TypeAuto = false };
-        if (Carried(meta, StructuralNames.Angle, "a number", unread, out double angle))
+        // A type text must parse to a defined MemberKind, since TryParse alone also takes any
+        // number. Other text leaves the guessed kind automatic and is reported with the kinds
+        // there are.
+        if (Carried(meta, StructuralNames.Type, "a text", unread, out string? kind))
+        {
+            if (Enum.TryParse(kind, out MemberKind parsed) && Enum.IsDefined(parsed))
+                spec = spec with { Kind = parsed, TypeAuto = false };
+            else
+                Unmatched(StructuralNames.Type, kind,
+                    "one of " + string.Join(", ", Enum.GetNames<MemberKind>()), unread);
+        }
+        if (Number(meta, StructuralNames.Angle, unread, out double angle))
             spec = spec with { AngleRad = angle };
 
         // Offsets are carried in millimetres and stored in metres, with a missing value meaning
         // zero: OffsetY 250 and no OffsetZ give (0, 0.25, 0).
-        double offsetY = Carried(meta, StructuralNames.OffsetY, "a number", unread, out double oy) ? oy : 0;
-        double offsetZ = Carried(meta, StructuralNames.OffsetZ, "a number", unread, out double oz) ? oz : 0;
+        // An offset that is not finite is reported and counts as missing.
+        double offsetY = Number(meta, StructuralNames.OffsetY, unread, out double oy) ? oy : 0;
+        double offsetZ = Number(meta, StructuralNames.OffsetZ, unread, out double oz) ? oz : 0;
         spec = spec with { OffsetM = new Vec3d(0, offsetY / 1000, offsetZ / 1000) };
 
-        // A release text that Releases.Parse rejects leaves the default releases without reporting
-        // it.
-        if (Carried(meta, StructuralNames.ReleaseStart, "a text", unread, out string? releaseStart)
-            && Releases.Parse(releaseStart) is { } rs)
-            spec = spec with { ReleasesA = rs };
-        if (Carried(meta, StructuralNames.ReleaseEnd, "a text", unread, out string? releaseEnd)
-            && Releases.Parse(releaseEnd) is { } re)
-            spec = spec with { ReleasesB = re };
+        // A release text that Releases.Parse rejects leaves the default releases of that end and
+        // is reported; the two ends are read independently.
+        if (Carried(meta, StructuralNames.ReleaseStart, "a text", unread, out string? releaseStart))
+        {
+            if (Releases.Parse(releaseStart) is { } rs)
+                spec = spec with { ReleasesA = rs };
+            else
+                Unmatched(StructuralNames.ReleaseStart, releaseStart, "a release code", unread);
+        }
+        if (Carried(meta, StructuralNames.ReleaseEnd, "a text", unread, out string? releaseEnd))
+        {
+            if (Releases.Parse(releaseEnd) is { } re)
+                spec = spec with { ReleasesB = re };
+            else
+                Unmatched(StructuralNames.ReleaseEnd, releaseEnd, "a release code", unread);
+        }
         // Precamber is carried in millimetres, so 15 becomes 0.015 m.
-        if (Carried(meta, StructuralNames.Precamber, "a number", unread, out double precamber))
+        if (Number(meta, StructuralNames.Precamber, unread, out double precamber))
             spec = spec with { PrecamberM = precamber / 1000 };
 
         // An empty name is skipped so the spec keeps its default name.
         if (Carried(meta, StructuralNames.Name, "a text", unread, out string? name) && name.Length > 0)
             spec = spec with { Name = name };
-        if (Carried(meta, StructuralNames.ReferencePoint, "a text", unread, out string? reference)
-            && MemberChoices.ReferencePoints.Parse(reference) is { } point)
-            spec = spec with { ReferencePoint = point };
-        if (Carried(meta, StructuralNames.StabilityMember, "a text", unread, out string? stability)
-            && MemberChoices.Stability.Parse(stability) is { } stab)
-            spec = spec with { Stability = stab };
-        if (Carried(meta, StructuralNames.SlsSpanMode, "a text", unread, out string? spanMode)
-            && MemberChoices.SpanModes.Parse(spanMode) is { } span)
-            spec = spec with { SpanMode = span };
+        // Each of these texts names a choice; one that matches none keeps the default and is
+        // reported.
+        if (Carried(meta, StructuralNames.ReferencePoint, "a text", unread, out string? reference))
+        {
+            if (MemberChoices.ReferencePoints.Parse(reference) is { } point)
+                spec = spec with { ReferencePoint = point };
+            else
+                Unmatched(StructuralNames.ReferencePoint, reference, "a known reference point", unread);
+        }
+        if (Carried(meta, StructuralNames.StabilityMember, "a text", unread, out string? stability))
+        {
+            if (MemberChoices.Stability.Parse(stability) is { } stab)
+                spec = spec with { Stability = stab };
+            else
+                Unmatched(StructuralNames.StabilityMember, stability, "a known stability choice", unread);
+        }
+        if (Carried(meta, StructuralNames.SlsSpanMode, "a text", unread, out string? spanMode))
+        {
+            if (MemberChoices.SpanModes.Parse(spanMode) is { } span)
+                spec = spec with { SpanMode = span };
+            else
+                Unmatched(StructuralNames.SlsSpanMode, spanMode, "a known span mode", unread);
+        }
         // A carried local Z replaces any angle read above by zeroing AngleRad; LineValues.Of keeps
-        // a fixed LocalZ only while the angle is zero, so the pair round-trips.
-        if (Carried(meta, StructuralNames.LocalZ, "a direction", unread, out Vector3d localZ))
+        // a fixed LocalZ only while the angle is zero, so the pair round-trips. A direction
+        // without a length is reported instead and leaves that angle standing.
+        if (Direction(meta, StructuralNames.LocalZ, unread, out Vector3d localZ))
             spec = spec with { LocalZ = new Vec3d(localZ.X, localZ.Y, localZ.Z), AngleRad = 0 };
 
         // A rule laid against a reflection runs against its own footprint.
-        if (MoveIsMirror(meta) is true)
+        if (MoveIsMirror(meta, unread) is true)
             spec = spec with
             {
                 OffsetM = spec.OffsetM with { Y = -spec.OffsetM.Y },
@@ -210,30 +243,39 @@
                 unread?.Add((StructuralNames.Type.ToString(), "a slab, wall or plate"));
         }
         // The single surface offset is millimetres to metres: -100 becomes -0.1.
-        if (Carried(meta, StructuralNames.OffsetZ, "a number", unread, out double offsetZ))
+        if (Number(meta, StructuralNames.OffsetZ, unread, out double offsetZ))
             spec = spec with { OffsetM = offsetZ / 1000 };
         if (Carried(meta, StructuralNames.Name, "a text", unread, out string? name) && name.Length > 0)
             spec = spec with { Name = name };
-        if (Carried(meta, StructuralNames.StabilityMember, "a text", unread, out string? stability)
-            && MemberChoices.Stability.Parse(stability) is { } stab)
-            spec = spec with { Stability = stab };
-        // A parsed span mode of Cantilever is refused for surfaces and reported, leaving the
-        // spec's earlier span mode.
-        if (Carried(meta, StructuralNames.SlsSpanMode, "a text", unread, out string? spanMode)
-            && MemberChoices.SpanModes.Parse(spanMode) is { } span)
-        {
-            if (span == SpanModeChoice.Cantilever)
+        if (Carried(meta, StructuralNames.StabilityMember, "a text", unread, out string? stability))
+        {
+            if (MemberChoices.Stability.Parse(stability) is { } stab)
+                spec = spec with { Stability = stab };
+            else
+                Unmatched(StructuralNames.StabilityMember, stability, "a known stability choice", unread);
+        }
+        // A text that is no span mode is reported, and so is a parsed Cantilever, which surfaces
+        // refuse; both leave the spec's earlier span mode.
+        if (Carried(meta, StructuralNames.SlsSpanMode, "a text", unread, out string? spanMode))
+        {
+            if (MemberChoices.SpanModes.Parse(spanMode) is not { } span)
+                Unmatched(StructuralNames.SlsSpanMode, spanMode, "auto or not checked", unread);
+            else if (span == SpanModeChoice.Cantilever)
                 unread?.Add((StructuralNames.SlsSpanMode.ToString(),
                     "auto or not checked, a surface member has no cantilever"));
             else
                 spec = spec with { SpanMode = span };
         }
         // Mesh size is carried in millimetres, so 500 becomes 0.5 m.
-        if (Carried(meta, StructuralNames.MeshSize, "a number", unread, out double mesh))
+        if (Number(meta, StructuralNames.MeshSize, unread, out double mesh))
             spec = spec with { MeshSizeM = mesh / 1000 };
-        if (Carried(meta, StructuralNames.MeshMethod, "a text", unread, out string? method)
-            && MemberChoices.MeshMethods.Parse(method) is { } meshMethod)
-            spec = spec with { MeshMethod = meshMethod };
+        if (Carried(meta, StructuralNames.MeshMethod, "a text", unread, out string? method))
+        {
+            if (MemberChoices.MeshMethods.Parse(method) is { } meshMethod)
+                spec = spec with { MeshMethod = meshMethod };
+            else
+                Unmatched(StructuralNames.MeshMethod, method, "a known mesh method", unread);
+        }
         // A span text that matches no choice is reported together with the list the choices
         // describe.
         if (Carried(meta, StructuralNames.Span, "a text", unread, out string? spanName))
@@ -245,17 +287,21 @@
         }
         // SpanAngle must be read before SpanDirection, because the measured direction is settled
         // against whatever angle the spec holds at that point.
-        if (Carried(meta, StructuralNames.SpanAngle, "a number", unread, out double spanAngle))
+        if (Number(meta, StructuralNames.SpanAngle, unread, out double spanAngle))
             spec = spec with { SpanAngleRad = spanAngle };
         // The direction only has an effect when SurfaceAxes.AngleOf can measure it against the
-        // vertices; otherwise the span angle stays as read.
-        if (Carried(meta, StructuralNames.SpanDirection, "a direction", unread, out Vector3d direction)
-            && SurfaceAxes.AngleOf(spec.Vertices, new Vec3d(direction.X, direction.Y, direction.Z))
+        // vertices; otherwise the span angle stays as read and the direction is reported.
+        if (Direction(meta, StructuralNames.SpanDirection, unread, out Vector3d direction))
+        {
+            if (SurfaceAxes.AngleOf(spec.Vertices, new Vec3d(direction.X, direction.Y, direction.Z))
                 is { } measured)
-            spec = spec with
-            {
-                SpanAngleRad = SurfaceAxes.Settled(spec.SpanAngleRad, measured),
-            };
+                spec = spec with
+                {
+                    SpanAngleRad = SurfaceAxes.Settled(spec.SpanAngleRad, measured),
+                };
+            else
+                unread?.Add((StructuralNames.SpanDirection.ToString(), "a direction along the surface"));
+        }
         // A carried section is kept only when it is a surface section; a line section is reported
         // as unread instead.
         if (SectionOf(meta, unread, "a surface section") is { } section)
@@ -287,6 +333,49 @@
         if (meta.ContainsName(name))
             unread?.Add((name.ToString(), wanted));
         return false;
+    }
+
+    /// <summary>
+    /// Reads a number a spec can hold. One that is NaN or infinite is reported like a value of
+    /// the wrong kind, so it never reaches the geometry.
+    /// </summary>
+    private static bool Number(MetaData meta, MetaName name,
+        ICollection<(string Name, string Wanted)>? unread, out double value)
+    {
+        // Carried has already reported a value that is no number at all.
+        if (!Carried(meta, name, "a number", unread, out value))
+            return false;
+        if (double.IsFinite(value))
+            return true;
+        unread?.Add((name.ToString(), "a finite number"));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a vector that points somewhere. A zero vector, or one with an invalid component, is
+    /// reported like a value of the wrong kind.
+    /// </summary>
+    private static bool Direction(MetaData meta, MetaName name,
+        ICollection<(string Name, string Wanted)>? unread, out Vector3d direction)
+    {
+        // The vector is handed on as carried; its length is not normalised here.
+        if (!Carried(meta, name, "a direction", unread, out direction))
+            return false;
+        if (direction.IsValid && !direction.IsZero)
+            return true;
+        unread?.Add((name.ToString(), "a direction with a length"));
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a text that was read but matches none of the choices <paramref name="name"/>
+    /// accepts. A blank text counts as unset and reports nothing.
+    /// </summary>
+    private static void Unmatched(MetaName name, string? text, string wanted,
+        ICollection<(string Name, string Wanted)>? unread)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+            unread?.Add((name.ToString(), wanted));
     }
 
     /// <summary>
@@ -306,12 +395,16 @@
     }
 
     /// <summary>
-    /// Null when no piece move is carried. A negative determinant means the transform reverses
+    /// Null when no piece move is carried, or when the name holds something other than a
+    /// transform, which is reported. A negative determinant means the transform reverses
     /// orientation, i.e. includes a reflection; callers test for true, so null and false both read
     /// as not mirrored.
     /// </summary>
-    private static bool? MoveIsMirror(MetaData meta) =>
-        meta.Get(StructuralNames.PieceMove, out Transform move) ? move.Determinant < 0 : null;
+    private static bool? MoveIsMirror(MetaData meta,
+        ICollection<(string Name, string Wanted)>? unread = null) =>
+        Carried(meta, StructuralNames.PieceMove, "a transform", unread, out Transform move)
+            ? move.Determinant < 0
+            : null;
 
     /// <summary>
     /// <paramref name="spec"/>'s values over <paramref name="meta"/>.
